When a boss displayer that shows a spawned prefab is switched to the plain sprite view, the prefab is only destroyed at the end of the frame. Until then the displayer still treats it as live. A top-slot call in the same frame can reuse it and then show no boss at all. The per-renderer alpha table also keeps entries for the destroyed renderers. Dropping the prefab should leave the displayer with no prefab and an empty alpha table at once.

In the branch for a boss outside the top slot, `SetBoss` adopts the boss and calls `Destroy(bossInstantiated)`, but it keeps the reference. Unity's `Destroy` is deferred, so for the rest of the frame `bossInstantiated != null` is still true. `normalAlphaColorsSpritesBoss` is never touched there. Its summary says it is only rebuilt when a new prefab is spawned, so it keeps keys for renderers that are about to vanish.

Here is a concrete case. Boss A is shown on top. `SetBoss(A, …, false)` runs, and later in the same frame `SetBoss(A, null, isBossOnTop: true)` runs. Today the second call sees `isDifferentBoss` false, because `_thisbossData` is already A, and sees `bossInstantiated` non-null. It therefore skips the rebuild. It puts the doomed object on the Player layer and hides the sprite path with zero scale and zero alpha. At the end of the frame the prefab is gone, so nothing is displayed. With the reference cleared right after `Destroy`, the second call finds `bossInstantiated == null` and spawns a fresh prefab. `Update` also stops shaking the doomed object and falls back to `_bossSprite`.

I could guard the top-slot reuse check itself, but the stale reference is the actual cause. Nulling it where the prefab is dropped fixes the reuse check, the layer loop and `Update` together. For the alpha table, clearing it at the same point keeps a simple rule: entries exist only while a prefab exists. The staging code probably relies on that, since it already treats `Count == 0` as "no prefab alpha to restore" and looks renderers up with `ContainsKey`. Stale entries would make it think a prefab is present. The top-slot branch already clears the table before refilling it, so that path needs no change.

After this, a caller that reads `bossInstantiated` or `normalAlphaColorsSpritesBoss` straight after a non-top `SetBoss` gets null and an empty table instead of stale values. The summary comment on the table must say so. A test should show three things: a non-top call followed by a top call with the same boss in one frame leaves a non-null, newly spawned `bossInstantiated`; the alpha table is empty after the non-top call; and it is repopulated after the top call.

@@ -52,8 +52,9 @@
         private float shakingSpeed = 100;
 
         /// <summary>
-        /// Original alpha of each sprite renderer in the spawned prefab. It is rebuilt only when a
-        /// new prefab is spawned.
+        /// Original alpha of each sprite renderer in the spawned prefab. It is rebuilt when a new
+        /// prefab is spawned and emptied when the prefab is dropped, so it never holds renderers
+        /// of a destroyed prefab.
         /// </summary>
         public Dictionary<SpriteRenderer, float> normalAlphaColorsSpritesBoss = new Dictionary<SpriteRenderer, float>();
 
@@ -286,7 +287,14 @@
                 if (bossInstantiated != null) 
                 {
                     Destroy(bossInstantiated);
-                }
+                    // Destroy only takes effect at the end of the frame. The reference is dropped
+                    // now so a top-slot call in the same frame spawns a fresh prefab instead of
+                    // reusing the doomed one, and Update stops shaking it.
+                    bossInstantiated = null;
+                }
+
+                // The dropped prefab's renderers must not linger as alpha entries.
+                normalAlphaColorsSpritesBoss.Clear();
 
                 // updates mask color
                 if (!_thisbossData.hasBeenBeaten)
